Constructing an adaptive Gaussian filter accepts any sigma, including zero, negative numbers, NaN and infinity. The user-supplied sigma from the app goes straight into the mask builder. Nonsense values should be rejected with a clear error rather than silently producing a broken mask.

`AdaptiveGaussFilter(double sigma)` hands its argument straight to `MathCalc.GaussMask(sigma)` through the base constructor call, with no check at all. A Gaussian is only defined for a positive, finite standard deviation. The mask builder probably divides by sigma or by its square. With sigma 0 that likely yields infinite or NaN weights. A negative sigma may quietly give the same mask as its absolute value, and NaN or infinity give a mask that is meaningless. The app builds the filter from `pars.Sigma`, a user-entered parameter, so these values can really arrive. The failure would then show up later as a garbled image rather than at the point of the mistake.

The check has to run before `MathCalc.GaussMask` is called, and that call sits in the `base(...)` initializer. Validating in the constructor body would be too late. I could push the check into `GaussMask` itself, but that lives elsewhere and may have other callers with their own expectations. I would rather keep this change to the filter that takes the parameter. A small private static helper that validates and returns sigma can be used inside the base argument: `base(MathCalc.GaussMask(ValidateSigma(sigma)))`. `ArgumentOutOfRangeException` is the natural exception for this, so the file needs `using System;`. I pass the parameter name as a string literal to stay safe on older compilers.

The parameterless constructor and the `AdaptiveGauss` property both use sigma 1. That value passes the check, so they behave exactly as today. Any valid `pars.Sigma` also passes through unchanged. The condition must reject NaN explicitly, because `sigma <= 0` is false for NaN. Infinity needs its own test too. Very small positive sigmas stay allowed, since they are valid even if they give a near-identity mask. A test should confirm that 0, -1, `double.NaN` and `double.PositiveInfinity` each throw `ArgumentOutOfRangeException`. It should also confirm that 1 and 0.5 construct without error.

For example, `new AdaptiveGaussFilter(0)` today calls `GaussMask(0)` and probably returns a mask full of non-finite values. With the check, it throws before the mask is built, and the message says sigma must be a finite number greater than zero. `new AdaptiveGaussFilter(1)` gives the same mask as before.

@@ -4,6 +4,7 @@
  * AdaptiveGaussFilter takes its mask from MathCalc.GaussMask for a given sigma, and the
  * AdaptiveGauss property passes sigma 1.
  */
+using System;
 using ImageSharp.Maths;
 
 namespace ImageSharp.Filtering.Linear
@@ -103,9 +104,24 @@
         {
         }
 
+        /// <summary>
+        /// Builds the mask from MathCalc.GaussMask for the given sigma, which must be a
+        /// finite number greater than zero.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">sigma is zero, negative, NaN or infinite.</exception>
         public AdaptiveGaussFilter(double sigma)
-            : base(MathCalc.GaussMask(sigma))
+            : base(MathCalc.GaussMask(ValidateSigma(sigma)))
         {
+        }
+
+        private static double ValidateSigma(double sigma)
+        {
+            if (double.IsNaN(sigma) || double.IsInfinity(sigma) || sigma <= 0)
+            {
+                throw new ArgumentOutOfRangeException("sigma", sigma,
+                    "Sigma must be a finite number greater than zero.");
+            }
+            return sigma;
         }
     }
 }
